Keys for user-defined table rows can only be drawn one at a time. Code that adds many rows to the same table has to go to the sequencer table once per row, and the numbers it gets may be interleaved with those of other writers. We want callers to be able to ask for a given number of consecutive keys for a table in one request, in the same eight-digit form and from the same counter. A request for fewer than one key, or for more than eight digits can number, should be refused before the counter moves. Drawing a single key must work exactly as it does today.

GetNextKey runs one UPDATE that copies U_zed_NextKeyVal into @prevKeyVal and stores that value plus 1, then selects the value from before the increase. That is a sound way to hand out one number, because reading and advancing happen in the same statement. The weakness is the literal 1: the step is fixed in the SQL, so the only unit a caller can draw is a single key.

For somebody adding two hundred rows to one table, that means two hundred calls, each with its own UPDATE against the same counter row. Nothing makes those two hundred numbers adjacent either, since another writer can draw from the counter between any two calls. TransactionContext exposes the generator as UDTKeyGen, built from its connection string, so units of work that write several rows are probably the ones that would gain from drawing a whole run at once.

The cheapest idea is a method that calls GetNextKey in a loop. It would save the caller some typing and fix nothing: the number of statements stays the same and the run can still be broken up by someone else. The statement already has the right shape, so I would rather let the step vary. If the UPDATE adds a @keyCount parameter instead of 1, the value it returns is the first key of a block and every number from that key up to, but not including, the new stored value belongs to the caller. Atomicity is kept, because it is still one statement.

The parameters travel in a NameValueCollection, so the count leaves the C# side as a string. I assume SQLHelper binds it as text, and for that reason I cast it to int in the SQL instead of leaning on implicit conversion inside an addition. That makes the arithmetic plainly integer arithmetic whichever way the helper binds the value.

Both ways of drawing keys should share one path. I move the database work into a private ReserveKeys that returns the first number of the block. GetNextKey asks it for a block of one and formats the number, while the new GetNextKeys asks for the requested count and formats each number in turn. GetNextKey keeps its signature, its two debug messages and its format string, so whoever calls it through UDTKeyGen gets what it gets now. The format string becomes a constant because two methods now depend on it, and keys of differing width would be a nasty thing to end up with.

The branch for a table without a counter row needs the same care. Today it inserts a row whose next value is the literal "2", which is right only because exactly one key, number 1, is being handed out. With a block of five, a stored 2 would make the following call return a number that already belongs to the block. The inserted value therefore has to be the first key plus the count. For a count of one that is still 2, so single draws create the same row as before.

Take a counter that stands at 41 and a caller who wants three keys. Under the present lines it calls three times, runs three UPDATE statements, gets '00000041', '00000042' and '00000043' if nobody else steps in, and leaves 44 behind. Under the new lines one UPDATE returns 41 and stores 44, and the three strings are built in memory. For a table with no counter row and a count of five, the new row holds 6, the caller gets '00000001' to '00000005', and the next single draw gives '00000006'.

The count needs bounds, checked before any SQL runs. Zero would return the current value without reserving it, and a negative count would move the counter backwards, so that keys already given out would be issued again. At the top end I stop at 99999999, the largest number eight digits can hold, which also keeps the first key plus the count well inside an int. Anything outside gets an ArgumentOutOfRangeException. This limits the size of a block, not the counter itself: a counter that has run past eight digits still formats to a longer string, as it does today.

Two things I leave alone on purpose. A block that is drawn and then only partly used leaves a gap, which I accept, since handing numbers back would break the simple rule that the counter only goes up. And two callers that both find no counter row at the same moment can still both take the insert path; that exists for single keys already and deserves its own treatment, because it concerns how the row is created and not how many keys are drawn.

A test should pin down the 41 case, with its three strings and a stored 44, and the missing-row case with a count of five and a stored 6. It should mix a block with single draws before and after it and check that no number repeats. It should also confirm that counts of 0, -1 and 100000000 throw and leave the counter untouched, and that GetNextKey on a fresh table still returns '00000001' and stores 2.

@@ -1,7 +1,8 @@
 /*
  * Hands out eight-digit keys for user-defined table rows from a sequencer table that keeps one
- * counter row per table name. GetNextKey takes the current counter and increments it in a single
- * statement. When no counter row matches, it inserts one and returns 1.
+ * counter row per table name. GetNextKey takes one key and GetNextKeys takes a block of consecutive
+ * keys. Both read the current counter and move it past the keys taken in a single statement. When no
+ * counter row matches, one is inserted and the keys start at 1.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,16 +19,28 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Reads the stored next value and increments it in one UPDATE statement, so the returned value
-        /// is the one before the increment.
+        /// Reads the stored next value and raises it by @keyCount in one UPDATE statement, so the returned
+        /// value is the one before the increase, which is the first key of the reserved block.
         /// </summary>
-        private const string GET_NEXT_UDT_ENTRY_KEY_SQL = @"DECLARE @prevKeyVal int;UPDATE [{0}] SET @prevKeyVal = [U_zed_NextKeyVal], [U_zed_NextKeyVal] = [U_zed_NextKeyVal] + 1 WHERE UPPER([U_zed_UDTTableName]) =  UPPER(@udtType);SELECT @prevKeyVal WHERE @prevKeyVal IS NOT NULL";
+        private const string GET_NEXT_UDT_ENTRY_KEY_SQL = @"DECLARE @prevKeyVal int;UPDATE [{0}] SET @prevKeyVal = [U_zed_NextKeyVal], [U_zed_NextKeyVal] = [U_zed_NextKeyVal] + CAST(@keyCount AS int) WHERE UPPER([U_zed_UDTTableName]) =  UPPER(@udtType);SELECT @prevKeyVal WHERE @prevKeyVal IS NOT NULL";
         /// <summary>
         /// Finds the next free Code among the numeric Codes. With Codes '1', '2' and 'abc' it
         /// returns 3, and with no numeric Code it returns 1.
         /// </summary>
         private const string GET_NEXT_UDT_SEQUENCER_KEY_SQL = @"SELECT ISNULL(max(cast(Code as int)),0) + 1 as 'NextKey' FROM [{0}] WHERE ISNUMERIC(Code) = 1";
         private const string ADD_UDT_ENTRY_KEY_SQL = @"INSERT INTO [{0}] (Code, Name, U_zed_NextKeyVal, U_zed_UDTTableName) VALUES (@code, @code, @key, @udtType)";
+        /// <summary>
+        /// Pads keys to eight digits, so 41 becomes '00000041'.
+        /// </summary>
+        private const string KEY_FORMAT = "00000000";
+        /// <summary>
+        /// The key handed out first for a table that has no sequencer entry yet.
+        /// </summary>
+        private const int FIRST_KEY = 1;
+        /// <summary>
+        /// The largest number of keys in one block, as many as eight digits can number.
+        /// </summary>
+        private const int MAX_BLOCK_SIZE = 99999999;
         private string connectionString;
 
         /// <summary>
@@ -55,9 +68,44 @@
         public string GetNextKey(string udtType)
         {
             log.Debug("Starting UDTKeyGenerator.GetNextKey");
+            string key = ReserveKeys(udtType, 1).ToString(KEY_FORMAT);
+
+            log.DebugFormat("Next UDT key = {0}", key);
+            return key;
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive keys with one update of the counter and returns them in
+        /// ascending order. With the counter at 41 and a count of 3 it returns '00000041' to '00000043'.
+        /// </summary>
+        public string[] GetNextKeys(string udtType, int count)
+        {
+            log.Debug("Starting UDTKeyGenerator.GetNextKeys");
+            if (count < 1 || count > MAX_BLOCK_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of keys must be between 1 and " + MAX_BLOCK_SIZE + ".");
+            }
+
+            int firstKey = ReserveKeys(udtType, count);
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = (firstKey + i).ToString(KEY_FORMAT);
+            }
+
+            log.DebugFormat("Next UDT keys = {0} to {1}", keys[0], keys[count - 1]);
+            return keys;
+        }
+
+        /// <summary>
+        /// Moves the counter past count keys and returns the first of them.
+        /// </summary>
+        private int ReserveKeys(string udtType, int count)
+        {
             NameValueCollection variables = new NameValueCollection();
             // The table name is matched without regard to case by the UPPER comparison in the SQL.
             variables.Add("udtType", udtType);
+            variables.Add("keyCount", count.ToString());
 
             SQLHelper sqlHelper = new SQLHelper(this.connectionString);
 
@@ -66,24 +114,20 @@
             if (result == null || result == string.Empty)
             {
                 // No sequencer entry exists yet for this UDT, so one is created using the next free numeric Code
-                // with the next key value set to 2.
+                // with the next key value set just past the keys reserved here.
                 int maxKey = (int)sqlHelper.RunReadScalar(String.Format(GET_NEXT_UDT_SEQUENCER_KEY_SQL, udtSequencerTableName), null);
 
                 NameValueCollection args = new NameValueCollection();
                 args.Add("code", maxKey.ToString());
-                args.Add("key", "2");
+                args.Add("key", (FIRST_KEY + count).ToString());
                 args.Add("udtType", udtType);
 
                 sqlHelper.RunUpdateScalar(String.Format(ADD_UDT_ENTRY_KEY_SQL, udtSequencerTableName), args);
             }
 
-            // With no prior counter the key is 1 and the new row already holds 2, so the next call
-            // returns 2. A returned value of 41 becomes '00000041'.
-            int value = (result == null || result is System.DBNull || result == "") ? 1 : (int)result;
-            string key = value.ToString("00000000");
-
-            log.DebugFormat("Next UDT key = {0}", key);
-            return key;
+            // With no prior counter the block starts at 1 and the new row already holds the value after
+            // it, so a first block of 5 keys makes the next call start at 6.
+            return (result == null || result is System.DBNull || result == "") ? FIRST_KEY : (int)result;
         }
         #endregion
     }
